The wrap model accepts any number for the film's top and bottom gaps and for the up-and-down distance, and passes it on unchecked. A negative distance comes back out negative, which makes no sense for a distance, and a NaN or infinite value can spoil any position worked out from it. We want the model to hand out only usable numbers. A negative distance should count as its size, and any of the three that is not finite should become zero. Negative gaps and all other ordinary values must stay as they are, and building the model must not start throwing.

The constructor of WrapModel takes three floats, filmTopGap, filmBottomGap and amplitude, and assigns each one straight to its property. The comment at the top of the constructor body says so openly: the values are copied as plain floats with no range check. Whatever arrives is what a reader of FilmTopGap, FilmBottomGap or Amplitude gets back, including values that cannot mean anything in those roles.

The clearest contradiction is Amplitude. Its documentation calls it the distance of the up-and-down motion, and a distance has no sign. If the constructor receives -30, the property reports -30. I have not checked the code that drives the motion, but it probably either multiplies a wave by this number or builds a lower and an upper limit from it. In the first case the motion starts in the opposite direction, and in the second the limits end up swapped. Neither is something a reader of a documented distance should have to prepare for.

The second problem is shared by all three floats. NaN and the infinities are legal float values, and they spread: adding NaN to a coordinate gives NaN, and multiplying infinity by zero gives NaN as well. One bad number in a gap can therefore ruin a whole position further along, far from where it entered. The constructor is the single point in the model where all three pass through, since the setters are private, so it is the natural place to stop them.

I considered throwing an ArgumentOutOfRangeException for bad input. The model is built by WrapTranslator, which returns a new WrapModel directly, so an exception would surface there and probably cost the player the whole wrap scene over one cosmetic number. The constructor rejects nothing today, and I want to keep it that way. Turning an unusable value into the nearest harmless one is kinder: zero means no gap or no motion, and the scene still works.

For a negative amplitude there are two harmless candidates, zero and the magnitude. Zero would silently switch the motion off, although the number plainly says how far it should go. The magnitude keeps the size and drops only the part that has no meaning, so I take that. The absolute value alone is not enough: the finite check comes first and the absolute value second, because the absolute value of NaN is still NaN and that of negative infinity is still infinity. ToDistance therefore wraps ToFinite instead of repeating its test.

The gaps need more restraint. It is tempting to run them through the same helper, but their documentation only calls them the gap at the top and at the bottom of the film. That could well be an offset for which a negative number is a deliberate choice, for instance to let the film overlap the package edge. Flipping or clamping such a value would change a layout that is right today. So both gaps pass only through ToFinite, which leaves every finite number alone, sign included.

Two inputs show the difference. With filmTopGap 12.5, filmBottomGap -8 and amplitude -30, the present assignments yield 12.5, -8 and -30; the new ones yield 12.5, -8 and 30. With filmTopGap NaN, filmBottomGap 4 and amplitude positive infinity, the present assignments yield NaN, 4 and infinity, while the new ones yield 0, 4 and 0. An amplitude of 0 or any positive finite amplitude comes out exactly as it went in, so sensible settings see no change at all.

For the check itself I use float.IsNaN together with float.IsInfinity. A single finite test exists only in newer runtimes, and a Unity project may well target an older one. Mathf.Abs comes from UnityEngine, which the class already needs for Sprite, so no new import is required. Both helpers are private and static, and the constructor signature stays the same, so the call in WrapTranslator compiles untouched. The constructor comment about the missing range check becomes false and has to be rewritten, and the parameter descriptions should state the new treatment. Amplitude also gets a remark, because its promise of never being negative is what readers of the property can now rely on.

A test can build the model with null sprites, since the constructor only stores them. It should pin down that a negative amplitude comes back as its magnitude, that NaN and both infinities become 0 in each of the three properties, and that a negative finite gap is returned with its sign. The last case matters most to me, because someone tidying up later could easily send the gaps through ToDistance for symmetry. One case with ordinary positive values should confirm that they come back exactly equal.

@@ -18,23 +18,25 @@
         /// <param name="packageImageCut">カットしたパッケージイメージ</param>
         /// <param name="tapGuide">フィルムをタップしてくださいガイド</param>
         /// <param name="pullNavigationSign">操作説明（ひっぱる）</param>
-        /// <param name="filmTopGap">フィルムのギャップ上部</param>
-        /// <param name="filmBottomGap">フィルムのギャップ下部</param>
-        /// <param name="amplitude">アップダウンの距離</param>
+        /// <param name="filmTopGap">フィルムのギャップ上部（有限でない値は 0 として扱う）</param>
+        /// <param name="filmBottomGap">フィルムのギャップ下部（有限でない値は 0 として扱う）</param>
+        /// <param name="amplitude">アップダウンの距離（負の値は絶対値、有限でない値は 0 として扱う）</param>
         public WrapModel(WrapType wrapType, Sprite packageImageClose, Sprite packageImageOpen, Sprite packageImageCut, Sprite tapGuide, Sprite pullNavigationSign, float filmTopGap, float filmBottomGap, float amplitude)
         {
             // The tap navigation frame in WrapEntity.Setting is not passed in, so this model
-            // carries only the pull sign. The gaps and amplitude are copied as plain floats with
-            // no range check.
+            // carries only the pull sign.
+            // NaN and infinity would spread into every position computed from the gaps and the
+            // amplitude, so they become 0 here. A gap may be negative and keeps its sign. The
+            // amplitude is a distance, so a negative one is taken as its magnitude.
             this.WrapType = wrapType;
             this.PackageImageClose = packageImageClose;
             this.PackageImageOpen = packageImageOpen;
             this.PackageImageCut = packageImageCut;
             this.TapGuide = tapGuide;
             this.PullNavigationSign = pullNavigationSign;
-            this.FilmTopGap = filmTopGap;
-            this.FilmBottomGap = filmBottomGap;
-            this.Amplitude = amplitude;
+            this.FilmTopGap = ToFinite(filmTopGap);
+            this.FilmBottomGap = ToFinite(filmBottomGap);
+            this.Amplitude = ToDistance(amplitude);
         }
 
         /// <summary>
@@ -75,11 +77,40 @@
         /// <summary>
         /// アップダウンの距離
         /// </summary>
+        /// <remarks>
+        /// 常に有限かつ 0 以上の値になる
+        /// </remarks>
         public float Amplitude { get; private set; }
 
         /// <summary>
         /// 操作説明（ひっぱる）
         /// </summary>
         public Sprite PullNavigationSign { get; private set; }
+
+        /// <summary>
+        /// 有限でない値を 0 に置き換える
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>有限な値は符号も含めてそのまま、NaN と無限大は 0</returns>
+        private static float ToFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 距離として扱える値（有限かつ 0 以上）に直す
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>設定値の絶対値、NaN と無限大は 0</returns>
+        private static float ToDistance(float value)
+        {
+            // The finite check comes first: the absolute value of NaN is still NaN.
+            return Mathf.Abs(ToFinite(value));
+        }
     }
 }
